When EditorOperationScope starts an edit session itself and a later step fails, the session can stay open. This happens when the edit operation cannot be opened, when it cannot be stopped or aborted, and when the reconcile or the second save attempt fails. The user is then left in an editing state nobody asked for. In all these cases the scope should close its own session without saving, and the caller should still get the exception that caused the trouble, even if the clean-up also hits a COM error. Unsaved edits of that session are discarded.

The scope makes a clear promise about ownership: it stops editing only for a session it started itself, and the comment above `StartEditing` says that it owns the session and will stop it later. That promise holds only while every call succeeds. Several calls on an owned session can throw, and when one does, control leaves the method with the editor still in edit mode.

The first gap is in the start overload. `StartEditing` runs, then `StartOperation`, with nothing around them. If the second call throws, the session is already open and the caller receives an exception from a method that appears to have done nothing. Both callers I know of call `SetEditingState(true)` and later the overload with a flag and a caption. Whether they reach the second call after the first has thrown still has to be checked, so the start overload should not depend on it.

The second gap is where the operation of an owned session is ended. `AbortOperation` or `StopOperation` is called directly, and an exception from either skips the `StopEditing` that follows. The third is the version recovery: `Reconcile4` and the repeated `StopEditing(!abort)` run unguarded, so a failure in either leaves the session open. The neighbouring branch for any other COM error already ends the session without saving and rethrows, so the intended policy is there and is simply not applied everywhere.

The leak outlasts the failed call. The next scope on the same workspace finds a session that it did not start, and by the class's own rule it must not stop it. So one failed import can probably leave the user in edit mode through every later import, until they stop editing by hand. That is why I treat this as more than untidiness.

I put the clean-up in one private method, `DiscardOwnedSession`, and call it from each failing step before a bare `throw`. The alternative is to repeat `StopEditing(false)` in every catch, as the existing branch does, but that is not enough when an operation is still open, since a session probably cannot be closed cleanly around one. The method therefore aborts the operation first, using the same rule as the normal path: act when an operation is open or when its state cannot be read. One large try around the whole of the owned path would also work, but it would blur the special handling of the reconcile case.

The clean-up must not hide the cause. Today the branch for other COM errors calls `StopEditing(false)` bare, so if that call throws too, its exception replaces the one that explains the failure. In the new method the abort and the stop each have their own try and swallow a `COMException`. A failed abort therefore does not prevent the attempt to close the session, and the bare `throw` afterwards carries the first failure. I catch only COM errors there, because anything else would point to a different kind of fault.

Take a start where `StartEditing` succeeds and `StartOperation` throws a `COMException`. Under the present lines the exception escapes and `IsEditing` stays true. Under the new lines `DiscardOwnedSession` sees that editing is on, aborts an operation if one is open or its state is unreadable, calls `StopEditing(false)`, and the same exception reaches the caller with the session closed. If the editor never actually entered edit mode, `IsEditing` is false and the method returns at once.

Now take `SetEditingState(false, "Import")` on an owned session whose first save hits the error code that leads to the reconcile. If `Reconcile4` succeeds but the repeated `StopEditing(true)` throws, that exception propagates today with the session and its edits still open. With the new lines it still propagates, but the session is closed by `StopEditing(false)` and the edits are gone. That loss is a visible difference, and I accept it because it matches what already happens for every other COM error on save. When the reconcile and the retry both succeed, the result is the same save as before.

Only owned sessions may be discarded, so the method must never be called for a joined one. Each call sits where ownership is settled: after `StartEditing` in the start overload, in the block commented as the owned session, and in the recovery after that session's save. I keep the name explicit for the same reason. The comment in the reconcile branch and the header comment also need to state the new outcome.

A test needs a fake `IEditor` that can throw from a chosen call. It should pin down that a throwing `StartOperation`, `StopOperation`, `AbortOperation` or second `StopEditing` ends with `StopEditing(false)` and surfaces the original exception. It should also make the clean-up itself throw a `COMException` and check that the first exception still wins. The last case worth having is the successful path, where `StopEditing(false)` must not be called when `abort` is false.

@@ -4,7 +4,8 @@
  * operation. The second overload ends that operation and stops editing only for a session this
  * scope started itself. IsOperationActive and IsOperationCancelled are set on start and read on
  * stop, so the start overload must run before the stop overload on the same instance. If the
- * editor holds a session on a different workspace, the start overload throws.
+ * editor holds a session on a different workspace, the start overload throws. When a step fails in a
+ * session this scope started, that session is closed without saving and the failure is rethrown.
  */
 using System;
 
@@ -39,6 +40,28 @@
         }
 
         private bool IsEditing => editor.EditState != esriEditState.esriStateNotEditing;
+
+        /// <summary>
+        /// Closes a session this scope started, without saving, after a step in it has failed
+        /// </summary>
+        private void DiscardOwnedSession()
+        {
+            if (!IsEditing)
+                return;
+
+            // COM errors are swallowed here so that the caller can rethrow the original failure.
+            try
+            {
+                // An operation that may still be open is aborted before the session is closed.
+                bool inEditOperation;
+                if (!TryGetInEditOperation(out inEditOperation) || inEditOperation)
+                    editor.AbortOperation();
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+
+            try { editor.StopEditing(false); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }
 
         public override void SetEditingState(bool withUndoRedo)
         {
@@ -75,7 +98,13 @@
                 // No session was running, so this scope owns the session and will stop it in the
                 // stop overload.
                 editor.StartEditing(this.Workspace);
-                editor.StartOperation();
+                try { editor.StartOperation(); }
+                catch
+                {
+                    // Without an operation the session is of no use to the caller.
+                    DiscardOwnedSession();
+                    throw;
+                }
             }
         }
 
@@ -118,15 +147,17 @@
             // read; abort true discards its edits, otherwise they are stored under operationName.
             if (!hasEditOperationState || inEditOperation)
             {
-                switch (abort)
+                try
                 {
-                    case true:
+                    if (abort)
                         editor.AbortOperation();
-                        break;
-
-                    default:
+                    else
                         editor.StopOperation(operationName);
-                        break;
+                }
+                catch
+                {
+                    DiscardOwnedSession();
+                    throw;
                 }
             }
 
@@ -139,16 +170,24 @@
                 {
                     // For that one COM error code, the edit workspace's own version is reconciled
                     // with Reconcile4 and the stop is retried with the same save choice; a failure
-                    // in the retry propagates.
-                    var versionName = ((IVersion)((object)editor.EditWorkspace)).VersionName;
-                    ((IVersionEdit4)((object)editor.EditWorkspace)).Reconcile4(versionName, true, false, true, true);
-                    editor.StopEditing(!abort);
+                    // in either step closes the session without saving and propagates.
+                    try
+                    {
+                        var versionName = ((IVersion)((object)editor.EditWorkspace)).VersionName;
+                        ((IVersionEdit4)((object)editor.EditWorkspace)).Reconcile4(versionName, true, false, true, true);
+                        editor.StopEditing(!abort);
+                    }
+                    catch
+                    {
+                        DiscardOwnedSession();
+                        throw;
+                    }
                 }
                 else
                 {
                     // Any other COM error ends the session without saving before the exception is
                     // rethrown.
-                    editor.StopEditing(false);
+                    DiscardOwnedSession();
                     throw;
                 }
             }
